In the sequence finder, candidate signals can only be put into the sequence with the mouse: double click, the add-selected button, or dragging. Someone who moves through the candidate list with the arrow keys has to leave the keyboard for every signal, which is slow when building a long sequence. Pressing Enter on a candidate row should append the currently selected candidates to the end of the sequence and leave the dialog open. Holding the key down must not add the same signals over and over. Enter with a modifier, or away from a candidate row, should behave as today, and so should the add-selected button.

The header comment lists how a signal reaches the sequence: double click, the add-selected button, or dragging a row. All three are aimed at the mouse. The constructor attaches mouse and drag handlers to `viewFunction` and no key handler next to them, and the closing code detaches a matching set. The sequence side already reacts to the keyboard, since Delete removes the selected sequence row, so the candidate side is the half without a key of its own.

The work itself already exists in `addSelected_Click`. It walks `SelectedItems`, casts each item to a `DataRowView` and goes on only when the cast succeeds. What ties it to a click is the target position: inside the loop it turns `e.OriginalSource` into a row handle and then into a list index. A key press has no drop point, so I want the loop to receive the position instead of working it out. The click handler can compute the index once before the loop, because the source element is the same for every item in one click, as the present comment says.

I considered having the key handler call `addSelected_Click` directly, since `KeyEventArgs` is also a `RoutedEventArgs`. That would compile, but the source would then be an element in the candidate view, and the position would depend on what the sequence view makes of a foreign element. Passing -1 says outright that there is no target row and the signals go to the end. A second copy of the loop would avoid the shared method, but the two ways of adding a selection could then drift apart.

For the event I choose `PreviewKeyDown` on the view, next to the existing preview mouse handlers. The grid probably has its own use for Enter, and a bubbling handler might never see the key. The preview stage also lets me mark the event handled before a default button could react. I don't know whether OK is set up as the default button in the markup, but if it is, an unhandled Enter would close the dialog in the middle of building a sequence.

Three conditions decide whether the key is mine. It has to be Enter, no modifier may be held, and `FocusedRowHandle` must not be negative. DevExpress uses negative handles for group rows and the automatic filter row, where Enter has a meaning that belongs to the grid. In those cases the handler returns without touching the event, so things go on as they do now.

Auto-repeat needs care. A held key raises a series of key-down events, and without a check each one would append the whole selection again. With two candidates selected and Enter held for one press and four repeats, a plain handler would run the add five times and ask for ten additions. With the `IsRepeat` check it runs once and asks for two. The repeats are still marked handled, otherwise the second event of a long press could reach the grid or a default button. Under the present lines the same press adds nothing from this view.

The new handler has to come off in `DXWindow_Closing` like the others, and the comments that speak only of drag handlers need to cover it too. The code that opens this window builds it with a dataset and a grid view model and later picks the candidates whose `IsSelected` is set. I read the grid's own selection and leave that flag alone, so that result should not change.

Tests should pin a plain Enter with two selected candidate rows adding both at the end, a repeated key-down adding nothing while still being handled, and Ctrl+Enter or a negative focused handle leaving the event unhandled. One more check should click the add-selected button with several rows selected and confirm the same signals arrive in the same order, because its loop now sits in a shared method. A manual run is also worthwhile to see that the dialog stays open after Enter.

@@ -4,10 +4,11 @@
  * UWPSignalGridViewModel. The two-argument constructor binds the location combo box and restores
  * the last search from FilterFinderSignalHelper; Show then builds the candidate list from search
  * criteria and blocks until the dialog closes. A signal reaches the sequence by double click, by
- * the add-selected button, or by dragging a row from the candidate view onto the sequence grid. A
+ * the add-selected button, by Enter on a candidate row, or by dragging a row from the candidate
+ * view onto the sequence grid. A
  * drop over an existing sequence row inserts at that row's list index, and any other drop appends.
  * Text, location and sort changes rebuild a DevExpress filter criteria on the candidate grid, and
- * closing saves that filter state and detaches the drag handlers wired in the constructor.
+ * closing saves that filter state and detaches the drag and key handlers wired in the constructor.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -104,6 +105,9 @@
 			this.viewFunction.PreviewMouseMove += new MouseEventHandler(View_PreviewMouseMove);
 			this.viewFunction.DragOver += new DragEventHandler(View_DragOver);
 			this.viewFunction.Drop += new DragEventHandler(View_Drop);
+			// Lets Enter add the selected candidates; the preview event is used so that the grid does
+			// not consume the key first.
+			this.viewFunction.PreviewKeyDown += new KeyEventHandler(View_PreviewKeyDown);
 
 			this.grdSequenceSignal.dtgSignalsViewView.ShowColumnHeaders = true;
 			this.grdSequenceSignal.dtgSignalsViewView.AllowColumnMoving = true;
@@ -178,7 +182,8 @@
 			{
 				DialogResult = true;
 			}
-			// Detaches the drag handlers attached in the constructor.
+			// Detaches the key and drag handlers attached in the constructor.
+			this.viewFunction.PreviewKeyDown -= new KeyEventHandler(View_PreviewKeyDown);
 			this.viewFunction.PreviewMouseDown -= new MouseButtonEventHandler(View_PreviewMouseDown);
 			this.viewFunction.PreviewMouseMove -= new MouseEventHandler(View_PreviewMouseMove);
 			this.viewFunction.DragOver -= new DragEventHandler(View_DragOver);
@@ -721,16 +726,43 @@
 			}
 		}
 
+		private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter on a data row is taken. Group rows and the filter row have
+			// negative handles, and there the key is left to the grid.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || this.viewFunction.FocusedRowHandle < 0)
+			{
+				return;
+			}
+			// A held key repeats the event, but the selection is added only once per press.
+			if (!e.IsRepeat)
+			{
+				AddSelectedCandidates(-1);
+			}
+			// Repeats are handled too, so that a long press cannot reach a default button and
+			// close the dialog.
+			e.Handled = true;
+		}
+
 		private void addSelected_Click(object sender, RoutedEventArgs e)
 		{
-			// Each selected candidate is resolved through the installation by Uid. The target
-			// index is taken from the element that raised the click, so it is the same for every
-			// item in one click.
+			// The target index is taken from the element that raised the click, so it is the same
+			// for every item in one click.
+			var targetRowHandle = this.grdSequenceSignal.dtgSignalsViewView.GetRowHandleByTreeElement(e.OriginalSource as DependencyObject);
+			var targetListIndex = this.grdSequenceSignal.dtgSignalsView.GetListIndexByRowHandle(targetRowHandle);
+			AddSelectedCandidates(targetListIndex);
+		}
+
+		/// <summary>
+		/// Adds every selected candidate to the sequence
+		/// </summary>
+		/// <param name="targetListIndex">The list index to insert at; a negative index appends</param>
+		private void AddSelectedCandidates(int targetListIndex)
+		{
+			// Each selected candidate is resolved through the installation by Uid.
 			foreach (var item in this.grdControlSignals.SelectedItems)
 			{
 				System.Data.DataRowView dataRow = item as System.Data.DataRowView;
-				var targetRowHandle = this.grdSequenceSignal.dtgSignalsViewView.GetRowHandleByTreeElement(e.OriginalSource as DependencyObject);
-				var targetListIndex = this.grdSequenceSignal.dtgSignalsView.GetListIndexByRowHandle(targetRowHandle);
 				if (dataRow != null)
 				{
 					var rowSignal = dataRow.Row as DsFinder.TCandidateRow;
